An activate-calibration command can hold a key that leads to no calibration, and nothing on the command says so. When loading leaves the reference empty, the command looks the same as one where no calibration was ever chosen. When an incoming key cannot be resolved, it is dropped silently and the old calibration stays. Let callers read from the command which calibration key it was given but has no calibration for, and read nothing when all is well or the calibration was deliberately cleared. Calibration selection and what gets saved must stay as they are.

The command knows its calibration in one form only, the object behind the `_calibration` dependency property. A key reaches it in two ways. The loading constructor hands `command.Calibration` to `converter.RegisterReference`, and `OnPropertyChanged` passes an incoming `BfKey` to `ModelManager.TryResolve`. In both places the key is used once and then forgotten, so if no calibration comes of it there is nothing left to tell a caller what was wanted.

The two ways fail differently. In the hook the outcome is known on the spot: `TryResolve` returns false, the block is skipped and the current calibration stays. In the constructor the outcome is not known yet, because the reference is only registered and the converter probably fills it in later. I cannot set a "missing" flag at load time, since at that moment every reference would count as missing. The answer for a loaded key has to be worked out when somebody asks.

So I keep two private keys. `_referencedKey` is the key of the calibration the command is supposed to refer to, and `_rejectedKey` is a later request that could not be resolved. A read-only `MissingCalibrationKey` returns the rejected key if there is one, and otherwise the referenced key, but only while `Calibration` is null. That needs no callback from the converter: once the reference is filled in, `Calibration` is no longer null and the property goes quiet by itself.

One field would be simpler, but it cannot cover the case where calibration A is in place and a request for another key fails. `Calibration` is then not null, so a rule based on null alone would hide the failed request. Comparing the stored key with `Calibration?.Id` would get round that, but it leans on how `BfKey` defines equality, which I would have to check first. Two fields avoid the question.

The obvious larger step is to have `Convert` write the missing key back, so that a save does not lose it. I leave that alone. Today an unset calibration is stored as a null reference, and other code may rely on that for saved programs. Writing a key that points at nothing would be a decision about stored data, whereas this is about telling the caller. I only extend the comment there, so that nobody takes the new property for something that is persisted.

Every route that settles the reference must also settle the two keys, so a small `TrackReference` sets the referenced key and drops the rejected one. The constructor calls it with the stored key, the setter with `value?.Id`, and the hook with the key that resolved. Setting `Calibration` to null therefore leaves both keys null, and a deliberate clear is not reported as missing. In the setter and the hook I call it before `SetAndNotify`, so that a listener reacting to the notification does not see an outdated rejected key. The setter relies on `Id` being a `BfKey`; that is probably so, because `Convert` already assigns it to the data object's `Calibration`, the same member whose value is registered as the key.

Take a command loaded with key K3 when no calibration has that key. Now `Calibration` is null and the command cannot be told from an empty one; afterwards `Calibration` is still null, but `MissingCalibrationKey` gives K3. Then take a command holding calibration A that receives K7 through the hook, where K7 does not resolve. Now A stays and K7 is gone; afterwards A stays and the property gives K7, until a key resolves or the setter is used.

The hook must go on treating values that are not keys as it does now. `newValue as BfKey` gives null for those, and I still pass that null to `TryResolve`, so the call is the same as before. Only a non-null key that fails is recorded. This matters because `SetAndNotify` may well come back through `OnPropertyChanged` with the calibration object itself, and that must not count as a failed request. The base call still follows in every case. I raise no notification for the new property, since I would first have to check how the base hook treats an unknown property name; callers read it when they need it.

Tests should pin down the loaded key with and without a matching calibration, the failed request with a calibration already in place, and the return to null after a key resolves, after the setter receives a calibration, and after it receives null. One more should convert a command with a missing key and check that the stored reference is still null. If a calibration is removed and the dependency property then empties itself, the property reports the last referenced key, which fits its meaning but deserves a test of its own.

@@ -3,7 +3,8 @@
  * reference lives in a DependencyProperty created in both constructors; when loading, the stored
  * key is registered with the converter instead of being resolved in the constructor. Convert
  * writes back the calibration's Id, and the property-changed hook resolves an incoming key through
- * the model manager before setting it.
+ * the model manager before setting it. Keys that lead to no calibration are remembered and can be
+ * read from MissingCalibrationKey; they are never written back to the data layer.
  */
 using FennoVan.Backend.Model.Calibrations;
 using FennoVan.Backend.Model.Conversion;
@@ -40,7 +41,11 @@
 
             // A null key registers nothing and the calibration stays unset.
             if (command.Calibration != null)
+            {
+                // Whether the key leads anywhere is not known yet, so it is only remembered here.
+                TrackReference(command.Calibration);
                 converter.RegisterReference(_calibration, command.Calibration);
+            }
         }
         #endregion
 
@@ -53,7 +58,29 @@
         {
             get => _calibration.Get<Calibrations.Calibration>();
             // Setting goes through SetAndNotify on the dependency property, not through Set.
-            set => _calibration.SetAndNotify(value);
+            set
+            {
+                TrackReference(value?.Id);
+                _calibration.SetAndNotify(value);
+            }
+        }
+
+        // Key of the calibration this command is supposed to refer to, null if none was chosen.
+        private BfKey _referencedKey;
+
+        // Last incoming key that could not be resolved, null once the reference is settled again.
+        private BfKey _rejectedKey;
+
+        /// <summary>
+        /// The key this command was given but has no calibration for, or null if nothing is missing.
+        /// A calibration that was cleared on purpose does not count as missing.
+        /// </summary>
+        public BfKey MissingCalibrationKey => _rejectedKey ?? (Calibration == null ? _referencedKey : null);
+
+        private void TrackReference(BfKey key)
+        {
+            _referencedKey = key;
+            _rejectedKey = null;
         }
         #endregion
 
@@ -61,7 +88,8 @@
         {
             if (item is Core.Data.Programs.Calibration.ActivateCalibrationCommand command)
             {
-                // An unset calibration is stored as a null reference.
+                // An unset calibration is stored as a null reference, even if MissingCalibrationKey
+                // still reports a key for it.
                 command.Calibration = Calibration?.Id;
             }
             base.Convert(converter, item);
@@ -70,12 +98,21 @@
         #region hooks
         public override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            // newValue is read as a BfKey; anything else becomes null through as. Only when
-            // TryResolve finds a Calibration is the property updated, otherwise the current value
-            // stays.
-            if (propertyName == nameof(Calibration) && ModelManager.TryResolve(newValue as BfKey, out Calibrations.Calibration newCalibration))
+            if (propertyName == nameof(Calibration))
             {
-                _calibration.SetAndNotify(newCalibration);
+                // newValue is read as a BfKey; anything else becomes null through as. Only when
+                // TryResolve finds a Calibration is the property updated, otherwise the current
+                // value stays and the key is kept as missing.
+                var key = newValue as BfKey;
+                if (ModelManager.TryResolve(key, out Calibrations.Calibration newCalibration))
+                {
+                    TrackReference(key);
+                    _calibration.SetAndNotify(newCalibration);
+                }
+                else if (key != null)
+                {
+                    _rejectedKey = key;
+                }
             }
 
             // Base handling runs whether or not resolution succeeded.
